Saving settings wipes out every comment a user has put in the settings file. Lines starting with '#' are allowed there, but a save rebuilds the file from the pairs alone, so hand-written notes vanish the first time the program stores anything. Comments should survive a save and stay above the setting they describe. If that setting is gone, they should still be kept, further down. Pairs stay sorted, and a file without comments is saved as it is now. A key that itself starts with '#' would pass for a comment, so saving one should be refused with an ArgumentException.

Write builds its output purely from the table: it sorts the keys, appends one name, '=' and value per key to a StringBuilder, and hands the result to File.WriteAllText, which replaces the whole file. Nothing looks at what the file held before. A Hashtable of pairs has no room for a comment, so by the time Write runs the notes are already lost to it. The form settings code fills its table with ConfigFile.Read and passes the same table and path to Write, so an ordinary load and save is enough to strip a file.

The comments have to come from somewhere, and the file about to be overwritten is the natural source. I could carry them inside the table under special keys, but callers own that table and would suddenly find entries in it that are not settings. Having Write gather them from the old file just before building the new text leaves both public signatures and the contents of the table alone. The cost is one extra read per save, which is small for a settings file.

The next question is where a comment belongs. Updating pairs in place would keep the layout, but new keys would then need a position of their own, and the documented sorted order would go. So I tie each run of '#' lines to the pair directly below it and emit it just before that pair in the sorted output. Take a file holding "#size in pixels" and then "Width=300", saved with Width 320 and Height 200. Today the result is "Height=200" and "Width=320". With the new lines it is "Height=200", "#size in pixels", "Width=320". The drawback is that a general heading at the top of the file counts as belonging to the first pair and moves with it when a new key sorts earlier. I accept that, because the text is still there and the sort order holds.

Some runs have no surviving pair below them. If the pair's key is no longer in the table, I do not clear the collected block, so it joins whatever stands above the next surviving pair. With "#old", "Left=5", "Width=300" and a table holding only Width, the output is "#old" followed by "Width=300". Whatever is left after the last surviving pair goes to the end of the file. If a key occurs twice in the old file, the blocks above both occurrences are joined, so neither is dropped.

The end-of-file block needs a slot in the same lookup, and "#" serves for it as long as no real key can be "#". That fits a check that is needed anyway. At present only '=' and '\n' are refused in a key, so a key "#a" with value 1 is written as "#a=1". Read presumably passes over such a line, which still has to be checked, so the value would already be lost on the way back. Once comments are kept it gets worse: the line would be picked up as a comment and written again beside the pair on each save. Refusing the key with an ArgumentException, next to the existing one, closes that off, and the existing message stays as it is.

For a file without '#' lines, or one that does not exist yet, every lookup yields null or an empty string, and appending either adds nothing, so the text written is the same as now. Blank lines and other lines that hold no pair are still dropped; only comments are carried over. Kept comments get Environment.NewLine as their ending, like the pairs.

A test should pin down the Width and Height case, the removed key, a comment below the last pair, and a key starting with '#' throwing while the file stays untouched, since the write comes after the loop. Saving the same table twice should also give identical text, which shows that comments neither multiply nor wander. One limit remains: the old file's names are looked up as strings, so a non-string key would not claim its comments and they would slide down instead.

@@ -37,25 +37,59 @@
         }
 
         /// <summary>
-        /// Writes every pair of table to the file, replacing what it held; keys sorted.
+        /// Writes every pair of table to the file, replacing the pairs it held; keys sorted. Lines
+        /// starting with '#' are kept, each above the pair it stood above; when that pair is gone,
+        /// above the next one that is left, or at the end.
         /// </summary>
         public static void Write(string path, Hashtable table)
         {
             if (table == null) throw new ArgumentNullException("table");
             ArrayList keys = new ArrayList(table.Keys);
             keys.Sort(StringComparer.Ordinal);
+            Hashtable comments = ReadComments(path, table);
             StringBuilder sb = new StringBuilder();
             foreach (object key in keys)
             {
                 string name = Convert.ToString(key);
                 if (name.IndexOf('=') >= 0 || name.IndexOf('\n') >= 0)
                     throw new ArgumentException("A settings key may hold neither '=' nor a line break: " + name);
+                if (name.IndexOf('#') == 0)
+                    throw new ArgumentException("A settings key may not start with '#': " + name);
                 string value = Convert.ToString(table[key]).Replace("\r", " ").Replace("\n", " ");
+                sb.Append(comments[name]);
                 sb.Append(name).Append('=').Append(value).Append(Environment.NewLine);
             }
+            sb.Append(comments["#"]);
             string folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// The comment lines of the file, joined to blocks and keyed by the name of the pair below
+        /// them that table still holds. Those with no such pair are under "#", which is never a key.
+        /// </summary>
+        private static Hashtable ReadComments(string path, Hashtable table)
+        {
+            Hashtable comments = new Hashtable();
+            if (!File.Exists(path)) return comments;
+            StringBuilder block = new StringBuilder();
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                int eq = line.IndexOf('=');
+                if (line.Length > 0 && line[0] == '#')
+                {
+                    block.Append(line).Append(Environment.NewLine);
+                }
+                else if (eq > 0 && table.Contains(line.Substring(0, eq)))
+                {
+                    string name = line.Substring(0, eq);
+                    comments[name] = Convert.ToString(comments[name]) + block.ToString();
+                    block.Length = 0;
+                }
+            }
+            comments["#"] = block.ToString();
+            return comments;
+        }
     }
 }
